Timestamping raw data always hashes it with SHA-1. Many time-stamp authorities now refuse or distrust SHA-1 imprints. Callers of the raw-data path should be able to choose SHA-256 or SHA-512 instead. Existing callers must keep getting SHA-1 by default.

The raw-data overload of getTSS creates a SHA1 instance, hashes the input and tags the request with X509ObjectIdentifiers.IdSha1. Nothing lets a caller change that. The only way around it today is to hash the data yourself and call getTSS with a hash and an OID, or to use GetTimeStamp. That works, but it pushes digest selection onto every caller, even though the class already owns the job of turning data into a request. The module code and the tests probably rely on the raw-data overload, so that is where the choice belongs.

I want to add a settable property that names the digest, called DigestAlgorithm. I am avoiding the name HashAlgorithm because it would shadow the System.Security.Cryptography type inside the class. A null or empty value means SHA-1, so the default behaviour stays the same without needing a property initializer. The value is upper-cased before matching, so "sha256" and "SHA256" are treated alike.

The method picks both the .NET hasher and the matching Bouncy Castle OID in one switch. Doing both in one place keeps the imprint and the algorithm identifier from ever disagreeing. SHA-256 and SHA-512 OIDs come from NistObjectIdentifiers, which needs a new using for Org.BouncyCastle.Asn1.Nist. I also considered taking a .NET HashAlgorithmName or a raw OID string, but then the class would have to map OIDs back to hashers. A small fixed set is simpler and covers what TSAs accept.

An unrecognised name throws an ArgumentException before any request is built or sent, so no network traffic happens for a typo. The doc comment on the overload currently says it always hashes with SHA-1, so it has to be updated to describe the choice.

Take the input "data" with DigestAlgorithm left null. The request still carries a 20-byte SHA-1 imprint, exactly as now. With DigestAlgorithm set to "sha256", it carries a 32-byte SHA-256 imprint with the NIST SHA-256 OID, where today it would have carried SHA-1. A test should check the default path is unchanged, that "SHA512" yields a token from a test TSA, and that "MD5" throws ArgumentException.

@@ -17,6 +17,7 @@
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Cmp;
 using System.Net.Sockets;
 
@@ -196,17 +197,41 @@
         #endregion Communication
 
         /// <summary>
-        /// Hashes the raw data with SHA-1 and requests a token for that hash, tagged with the SHA-1
-        /// OID from Bouncy Castle so the TSA knows the digest algorithm.
+        /// Digest used by getTSS( byte[] ): "SHA1", "SHA256" or "SHA512", matched without regard
+        /// to case; null or empty means SHA1.
+        /// </summary>
+        public string DigestAlgorithm { get; set; }
+
+        /// <summary>
+        /// Hashes the raw data with DigestAlgorithm and requests a token for that hash, tagged with
+        /// the matching OID from Bouncy Castle so the TSA knows the digest algorithm.
         /// </summary>
         public byte[] getTSS( byte[] rawData )
         {
+            //Pick the digest and its OID from Bouncy Castle
+            HashAlgorithm hasher;
+            string hash_alg;
+            string name = string.IsNullOrEmpty( DigestAlgorithm ) ? "SHA1" : DigestAlgorithm.ToUpperInvariant();
+            switch ( name )
+            {
+                case "SHA1":
+                    hasher = SHA1.Create();
+                    hash_alg = X509ObjectIdentifiers.IdSha1.Id;
+                    break;
+                case "SHA256":
+                    hasher = SHA256.Create();
+                    hash_alg = NistObjectIdentifiers.IdSha256.Id;
+                    break;
+                case "SHA512":
+                    hasher = SHA512.Create();
+                    hash_alg = NistObjectIdentifiers.IdSha512.Id;
+                    break;
+                default:
+                    throw new ArgumentException( "Unsupported digest algorithm '" + DigestAlgorithm + "'" );
+            }
+
             //Compute hash
-            SHA1 sha1 = SHA1.Create();
-            byte[] hash = sha1.ComputeHash( rawData );
-
-            //Get OID from Bouncy Castle
-            string hash_alg = X509ObjectIdentifiers.IdSha1.Id;
+            byte[] hash = hasher.ComputeHash( rawData );
             return getTSS( hash, hash_alg );
 
         }
